When the same parameter dictionary is passed to `doPost` or `doPostEncrypted` more than once, values from the earlier call leak into the later one. The `platformcode` filled in for the first service is sent to the second service as well, and a `systemtype` filled in by `doPostEncrypted` turns up in a later `doPost`. Each request should carry the defaults of the service it goes to, and a value the caller supplies must still win. The caller's dictionary should come back unchanged, so callers will no longer find the filled-in values in it afterwards.

Both posting methods complete the parameters in the same way. They ask `para.ContainsKey("platformcode")` and, if the key is missing, call `para.Add` with the value from the chosen client. `para` is the object the caller passed in, not a copy, so the default outlives the call. The comment in `doPost` even says that the caller sees `platformcode` afterwards. The encrypted variant does the same again for `systemtype`.

That is harmless while every call gets a new dictionary. It goes wrong when one is reused, because the check cannot tell a value the caller chose from one that an earlier call filled in. On the second call the key is present, the branch is skipped, and the old default is treated as an explicit wish of the caller. The default depends on the client, and the client depends on `serviceName`, so the leftover can belong to the wrong service.

Take a dictionary holding only `orderId` = 7 and two configured services, A with platform code P1 and B with P2. Under the present lines, a `doPost` to A serializes `{"orderId":7,"platformcode":"P1"}`, which is right. Passing the same dictionary to B finds the key already there and sends the identical text, so B receives P1. Nothing throws on this side, and the only sign would be whatever B makes of a foreign platform code.

The second case needs only one service. Suppose its system type is S1 and the caller uses `doPostEncrypted` first and `doPost` second with the same dictionary. The encrypted call adds both keys. `doPost` never fills in `systemtype` itself, yet its body now carries S1, simply because of what ran before it. The content of a request should not depend on call history like that.

Two more consequences follow from the same cause. The defaults are added before the URL is assembled and before the headers are fetched, so a call that fails at either step has already altered the caller's data. And a shared template dictionary used by two threads is written by both: the two can each see the key missing, after which the second `Add` throws on a duplicate key, or the unsynchronised writes damage the dictionary. The caller has no reason to expect a write there at all.

The cure is to put the defaults into a copy and serialize the copy. With that, the first example sends P1 to A and then P2 to B, because the second call starts again from a dictionary that holds only `orderId`. In the second example `doPost` sends `orderId` and `platformcode` and no `systemtype`. A `platformcode` that the caller really supplied is in the copy from the start, so the check still leaves it alone.

I considered taking the added keys out again once the request is done. That needs a `finally` around the whole method, it has to remember which keys were added, and it still writes to the caller's object while the request is running, so the threading problem remains. Always overwriting the key with the client's value is simpler but wrong in another way: it would discard a value the caller passes on purpose, which the present check respects.

Copying inside each of the two methods would work, but then two dictionaries are in scope for most of the body, and the serialization near the end must name the right one. Handing over `para` there by mistake would compile and silently drop the defaults. I prefer one private helper, `buildRequestBody`, that takes the client and the caller's parameters and returns the finished JSON text. The completed copy never leaves it, so neither method can serialize the wrong object.

The two methods differ in one respect that has to survive: only the encrypted one fills in `systemtype`. The helper therefore takes a flag, false from `doPost` and true from `doPostEncrypted`. Adding the key in both would make the code more uniform, but it would send a new field to every service reached through `doPost`, which is not wanted here.

Date handling moves along with the serialization. Both methods set up an `IsoDateTimeConverter` with the pattern `yyyy-MM-dd HH:mm:ss`, and the helper uses the same converter and the same pattern. A `DateTime` of 5 March 2024, 14:30 is written as `2024-03-05 14:30:00` before and after. Keeping this step in the helper is what lets it return text rather than a second dictionary.

The copy has to keep the comparer of the source. A caller may pass a dictionary built with a case-insensitive comparer that holds `PlatformCode`. Today `ContainsKey("platformcode")` answers true for it and nothing is added. A plain copy would fall back to the default comparer, miss the key and send both spellings. Passing `para.Comparer` to the constructor avoids that. It also means a null `para` still ends in a `NullReferenceException`, as it does with the present `ContainsKey` call.

The copy is shallow, and that is enough. The defaults are top-level entries, so nested lists or objects are only read by the serializer. The cost is one small dictionary per request, which is negligible next to an HTTP call. Key order in the JSON should normally come out as before, with the defaults at the end; a dictionary that has had entries removed could differ, but the class promises no order and JSON objects do not depend on one.

Filling in the defaults now happens after the URL is put together instead of before. Neither the sub-service lookup nor the URL expression reads `para`, so the address is the same. The body is still finished before `getMinHeaderMap` is called, so a parameter that cannot be serialized still fails before any header is built. One visible difference remains: code that reads `platformcode` or `systemtype` back out of its own dictionary after a call will no longer find it. The summary at the top of the file describes the old sequence, so it has to change too.

A test should reuse one dictionary for two services with different platform codes and compare the bodies received, probably through a small local listener, since both methods send real requests. It should also check that the dictionary has the same entries after each call, that an explicit `platformcode` wins, and that `doPost` after `doPostEncrypted` carries no `systemtype`. A case with a case-insensitive dictionary holding `PlatformCode` pins down the comparer, and one with a `DateTime` value pins down the date pattern.

@@ -2,9 +2,10 @@
  * Picks a configured service client and calls its HTTP API through HttpUtil. The static
  * constructor loads client settings through getApiClientProperties, indexes them by service name
  * in clients and subServiceUrlMaps, and registers each client id and secret with TokenUtils.
- * doPost and doPostEncrypted choose a client, add default parameters, and build the URL from the
- * service URL, an optional sub-service prefix and the API path. They then serialize the parameters
- * to JSON and get headers from getMinHeaderMap, which creates the Authorization token and, when an
+ * doPost and doPostEncrypted choose a client and build the URL from the service URL, an optional
+ * sub-service prefix and the API path. buildRequestBody then copies the caller's parameters, adds
+ * the client's defaults to the copy and serializes it to JSON, so the caller's dictionary is never
+ * changed. Headers come from getMinHeaderMap, which creates the Authorization token and, when an
  * EPAAS URL is set, fetches an SSO token through ssotoken. The static maps are filled once and
  * only read after that.
  */
@@ -220,6 +221,41 @@
         }
 
         /// <summary>
+        /// Builds the JSON text of a request from the caller's parameters and the defaults of the
+        /// chosen client. The defaults go into a copy, so the caller's dictionary stays as it was
+        /// and can be passed again for another service.
+        /// </summary>
+        /// <param name="client">选中的服务配置</param>
+        /// <param name="para">方法入参</param>
+        /// <param name="withSystemtype">是否默认添加系统标识systemtype</param>
+        /// <returns>序列化后的Json</returns>
+        private static string buildRequestBody(ApiClientProperties.Client client, Dictionary<string, object> para, bool withSystemtype)
+        {
+            // The comparer is carried over, so a key that the caller's dictionary treats as
+            // present is treated as present here too.
+            Dictionary<string, object> requestPara = new Dictionary<string, object>(para, para.Comparer);
+
+            //默认添加公共入参集团标识
+            if (!requestPara.ContainsKey("platformcode"))
+            {
+                // Only a missing value is filled in; one supplied by the caller is kept.
+                requestPara.Add("platformcode", client.getPlatformcode());
+            }
+
+            //默认添加公共入参集系统标识
+            if (withSystemtype && !requestPara.ContainsKey("systemtype"))
+            {
+                requestPara.Add("systemtype", client.getSystemtype());
+            }
+
+            IsoDateTimeConverter timeConverter = new IsoDateTimeConverter();
+            // DateTime values are written in this pattern, with no time zone, instead of the
+            // converter's default ISO 8601 form.
+            timeConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            return JsonConvert.SerializeObject(requestPara, timeConverter);
+        }
+
+        /// <summary>
         /// 集团标准post调用Api接口
         /// </summary>
         /// <param name="apiUrl">接口方法名称</param>
@@ -257,14 +293,6 @@
                 clients.TryGetValue(serviceName, out client);
             }
 
-            //默认添加公共入参集团标识
-            if (!para.ContainsKey("platformcode"))
-            {
-                // Adds the value to the caller's own dictionary, so the caller sees platformcode
-                // afterwards; an existing value is kept.
-                para.Add("platformcode", client.getPlatformcode());
-            }
-
             Dictionary<string, string> subServiceUrlMap = new Dictionary<string, string>();
             // TryGetValue sets the variable to null when the service has no entry, so the new
             // dictionary above is discarded.
@@ -283,11 +311,8 @@
             string url = client.getServiceUrl().TrimEnd('/') + subServiceUrl + apiUrl.TrimStart('/');
 
             //对入参进行序列化Json
-            IsoDateTimeConverter timeConverter = new IsoDateTimeConverter();
-            // DateTime values are written in this pattern, with no time zone, instead of the
-            // converter's default ISO 8601 form.
-            timeConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-            string strParam = JsonConvert.SerializeObject(para, timeConverter);
+            // Only platformcode is filled in here; systemtype is left to doPostEncrypted.
+            string strParam = buildRequestBody(client, para, false);
 
             //获取请求header
             Dictionary<string, string> headerMap = getMinHeaderMap(client);
@@ -334,19 +359,6 @@
                 clients.TryGetValue(serviceName, out client);
             }
 
-            //默认添加公共入参集团标识
-            if (!para.ContainsKey("platformcode"))
-            {
-                para.Add("platformcode", client.getPlatformcode());
-            }
-
-            //默认添加公共入参集系统标识
-            if (!para.ContainsKey("systemtype"))
-            {
-                // Only this method adds systemtype; doPost adds platformcode alone.
-                para.Add("systemtype", client.getSystemtype());
-            }
-
             Dictionary<string, string> subServiceUrlMap = new Dictionary<string, string>();
             subServiceUrlMaps.TryGetValue(client.getServiceName(), out subServiceUrlMap);
             string subServiceUrl = "";
@@ -361,9 +373,8 @@
             string url = client.getServiceUrl().TrimEnd('/') + subServiceUrl + apiUrl.TrimStart('/');
 
             //对入参进行序列化Json
-            IsoDateTimeConverter timeConverter = new IsoDateTimeConverter();
-            timeConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-            string strParam = JsonConvert.SerializeObject(para, timeConverter);
+            // Only this method fills in systemtype; doPost fills in platformcode alone.
+            string strParam = buildRequestBody(client, para, true);
 
             //获取请求header
             Dictionary<string, string> headerMap = getMinHeaderMap(client);
